The Mailbird client reports success when installing or removing a signature even if no sender identity in the store has the account's email. The caller is told the signature is in place, and the definition is marked as installed, when nothing was written. The database handling is also fragile. Every query parks its connection in one shared field, callers have to remember to close it, and disposing the client only reaches the last connection. Each database operation should clean up after itself, and install and uninstall should report failure when no matching identity exists.

Today every database operation in this class goes through one shared `connection` field. `SelectSqlCommand` builds a new `SQLiteConnection`, stores it in the field, opens it and returns a reader from a command that nobody disposes. `ExecSqlCommand` does the same for updates. It stores a fresh connection in the field, opens it, binds the passed command and runs `ExecuteNonQuery`, throwing away the result. Cleanup is left to the callers. `GetAccounts`, `InstallSignature` and `UninstallSignature` each call `this.connection?.Close()` in a finally block and trust that the field still points at the connection they opened.

That design has two costs. The first is correctness of the reported outcome. `ExecuteNonQuery` tells us how many rows the `UPDATE SenderIdentities ... WHERE Email = @email` statement touched, and both install and uninstall ignore it. The install path's own comment admits that when no row matches, the update changes nothing and the method still returns true. Take an account whose Name no longer equals any Email value, for example because the identity was deleted in the client after the accounts were loaded. Installing returns true today and sets `definition.SignatureFileName` to "-", so the definition looks installed. Uninstalling that account also returns true, though nothing was cleared.

The second cost is resource ownership. The class keeps a long-lived field only so the next line can close what the previous line opened. The command that `SelectSqlCommand` creates for the reader is never disposed. `Dispose` only ever sees whichever connection was stored last. If an exception is thrown before the field is assigned, the finally block closes a connection that may belong to a different call. Nothing here needs state between calls, so the field exists only to pass a handle from a helper to its caller.

I want one fix that addresses both, because they come from the same shape. If the helper that runs the update owns its connection for the duration of the call, it can return the row count. The connection then has no reason to outlive the call.

For reading, I replace `SelectSqlCommand` with a small `OpenConnection` helper that builds the same connection string from `AppPath` and `APP_DB_NAME` and returns an opened connection. The caller owns it. `GetAccounts` then stacks three using blocks for the connection, the command and the reader, and keeps its existing `foreach` over `DbDataRecord` items. Enumerating a `SQLiteDataReader` that way works while the reader is open, so the loop body can stay as it is. The name, display name, profile number and backup flags are built exactly as before. The query text stays `SELECT * FROM 'SenderIdentities'` so the accounts read do not change. The catch block still logs through `BaseEmailClient.log.Error` with the same message and leaves the list empty on failure. The finally block that closed the field goes away because the using blocks dispose everything, in reverse order, whether reading finishes or throws.

For writing, `ExecSqlCommand` keeps taking a prepared `SQLiteCommand`, because install and uninstall already build one with parameters, and returns an int. Inside, it opens a connection with `OpenConnection` in a using block, binds the command and returns `ExecuteNonQuery`'s result. The command stays the caller's responsibility, so install and uninstall keep their try/finally but only call `command.Dispose()` there. Neither of them needs to know a connection exists.

I considered a narrower approach: keep the shared field and only read the return value of `ExecuteNonQuery` in `ExecSqlCommand`. That would fix the reported result and leave the ownership problem in place. Every caller would still have to close a connection it never opened, and `Dispose` would still be half-right. Since the count can only be returned cleanly from a helper that finishes its own work, doing both together is simpler than doing either alone.

I also considered moving the whole update, with its parameters, into a helper that takes the email and the html. That would shrink install and uninstall further but rebuild code that already works. Keeping the command construction where it is keeps the parameter names and the SQL text visibly unchanged.

With the count available, install checks it. If `updated` is 0, it logs a warning through the same `log` and returns false before the line that sets `SignatureFileName` to "-". A definition is then only marked when a row really received the html. Uninstall does the same and returns false, with its own warning text, when clearing changed no row. A null account still returns false without any database call, as before. The `KeyHTML` fallback for blank `HTML` is untouched.

Two example inputs show the difference. For an account whose Name equals the Email of one row, `ExecuteNonQuery` returns 1. Install returns true and sets `SignatureFileName` to "-", and uninstall returns true, exactly as today. For the orphaned account above, the update returns 0. Today install returns true and sets the file name to "-". With the new code it logs "Mailbird: No sender identity matches" followed by the account name and ", signature not installed.", leaves `SignatureFileName` alone and returns false. Uninstall likewise goes from true to false.

The edge cases hinge on how SQLite counts changes. SQLite counts every row the `WHERE` clause selected, even if the new value equals the old one. So reinstalling an unchanged signature still yields 1 and still succeeds, which is what callers expect. If several identities share an email, the count is greater than one and that is still success, since every matching row was written as before. Exceptions keep their current path: an error opening the database or running the statement propagates out of install and uninstall to the caller after the command is disposed. The using block in `ExecSqlCommand` has already disposed the connection by then. The constructor's only database call is `GetAccounts`, so construction behaves as before, including when the store is missing or locked.

`Dispose` has nothing left to release. The class implements `IDisposable` publicly, and the MozillaProvider code constructs `MailbirdEmailClient` directly. Callers may well wrap or dispose it, so the method has to stay. It becomes an empty body with a comment saying every operation disposes its own connection. The file header comment and the comments inside install that describe the finally block closing the field, and the return of true for unmatched rows, have to be rewritten so they describe the new behaviour. The doc comments on the removed field and the removed reader helper go with them.

A test should use a temporary copy of a store with a `SenderIdentities` table holding Id, Name, Email and Signature. It should check that accounts load with the expected Name, DisplayName and ProfileNum. Installing for a matching email should write the html, return true and set `SignatureFileName` to "-". Installing for an unknown email should return false, change no row and leave `SignatureFileName` as it was. Uninstalling should clear the column and return true for a match and false for an unknown email. After each call the database file should be free to delete or open exclusively, which shows no connection was left open.

@@ -3,9 +3,9 @@
  * Store.db, under the user's local application data folder. The constructor fills Accounts from
  * the SenderIdentities table, one account per row, and sets a fixed executable path. Installing
  * writes the chosen HTML into the Signature column of the row whose Email matches the account
- * name; uninstalling writes an empty string there. Each database call opens a fresh connection
- * into the shared connection field, and the caller closes it in a finally block once the command
- * or reader is done.
+ * name; uninstalling writes an empty string there. Both return false when no row has that email.
+ * Every database call opens its own connection and disposes it before returning, so nothing stays
+ * open between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,6 @@
         /// </summary>
         private string AppPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Mailbird\\Store\\";
         private const string APP_DB_NAME = "Store.db";
-        /// <summary>
-        /// Holds the most recently opened connection. Each query replaces it, so only the latest
-        /// one is reachable for Close and Dispose.
-        /// </summary>
-        private SQLiteConnection connection;
 
         public MailbirdEmailClient(string version, RegistryView regView) : base()
         {
@@ -120,17 +115,26 @@
             // Rows are matched on Email, which GetAccounts copied into the account's Name.
             command.Parameters.AddWithValue("@email", account.Name);
 
+            int updated;
             try
             {
-                // An error here reaches the caller after the finally block closes the connection.
-                // If no row matches, the update changes nothing and the method still returns true.
-                this.ExecSqlCommand(command);
+                // An error here reaches the caller after the command is disposed; the connection
+                // is disposed inside ExecSqlCommand.
+                updated = this.ExecSqlCommand(command);
             }
             finally
             {
                 command.Dispose();
-                this.connection?.Close();
-            }
+            }
+
+            // If no row matches, nothing was written, so the install is reported as failed and
+            // the definition is left untouched.
+            if (updated == 0)
+            {
+                BaseEmailClient.log.Warn(this.Name + ": No sender identity matches " + account.Name + ", signature not installed.");
+                return false;
+            }
+
             // No file is written for Mailbird, so the definition's file name is set to "-".
             definition.SignatureFileName = "-";
 
@@ -154,9 +158,11 @@
             // account list.
             try
             {
-                // The reader stays tied to the connection opened in SelectSqlCommand; the finally
-                // block below closes that connection after reading.
-                using (var reader = this.SelectSqlCommand("SELECT * FROM 'SenderIdentities'"))
+                // The connection, command and reader are disposed in reverse order once reading
+                // ends, whether or not it succeeds.
+                using (SQLiteConnection conn = this.OpenConnection())
+                using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM 'SenderIdentities'", conn))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     foreach (System.Data.Common.DbDataRecord item in reader)
                     {
@@ -178,10 +184,6 @@
             {
                 BaseEmailClient.log.Error(this.Name + ": Error reading accounts from the database", e);
             }
-            finally
-            {
-                this.connection?.Close();
-            }
 
             // True only when at least one sender identity was read.
             return (this.Accounts.Count > 0);
@@ -189,28 +191,27 @@
         }       
 
         /// <summary>
-        /// Opens a new connection, stores it in the field and returns a reader on it. The caller
-        /// must close the connection once the reader is finished.
-        /// </summary>
-        private SQLiteDataReader SelectSqlCommand(string sqlCommand)
-        {
-            this.connection = new SQLiteConnection("Data Source=" + this.AppPath + APP_DB_NAME+";");            
-            this.connection.Open();
-            return new SQLiteCommand(sqlCommand, this.connection).ExecuteReader();
-        }
-
-        /// <summary>
-        /// Binds the command to a freshly opened connection and runs it; closing is left to the
-        /// caller.
-        /// </summary>
-        private void ExecSqlCommand(SQLiteCommand sqlCommand)
-        {
-            
-            this.connection = new SQLiteConnection("Data Source=" + this.AppPath + APP_DB_NAME + ";");
-            this.connection.Open();
-            sqlCommand.Connection = this.connection;
-            sqlCommand.ExecuteNonQuery();
-
+        /// Opens a new connection to the store database. The caller owns the returned connection
+        /// and must dispose it, normally with a using block.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.AppPath + APP_DB_NAME + ";");
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// Runs the command on its own connection, disposed before returning, and returns the
+        /// number of rows changed. Disposing the command is left to the caller.
+        /// </summary>
+        private int ExecSqlCommand(SQLiteCommand sqlCommand)
+        {
+            using (SQLiteConnection conn = this.OpenConnection())
+            {
+                sqlCommand.Connection = conn;
+                return sqlCommand.ExecuteNonQuery();
+            }
         }
 
         protected bool GetExecutablePath()
@@ -240,14 +241,21 @@
                 command.Parameters.AddWithValue("@html", htmlToUse);
                 command.Parameters.AddWithValue("@email", account.Name);
 
+                int updated;
                 try
                 {
-                    this.ExecSqlCommand(command);
+                    updated = this.ExecSqlCommand(command);
                 }
                 finally
                 {
                     command.Dispose();
-                    this.connection?.Close();
+                }
+
+                // Clearing a row that does not exist changes nothing and is reported as failure.
+                if (updated == 0)
+                {
+                    BaseEmailClient.log.Warn(this.Name + ": No sender identity matches " + account.Name + ", signature not removed.");
+                    return false;
                 }
 
                 return true;
@@ -259,15 +267,11 @@
         }
 
         /// <summary>
-        /// Disposes only the connection last stored in the field; earlier connections were closed
-        /// by their callers.
+        /// Nothing is held between calls: every database operation disposes its own connection.
+        /// Kept so that callers can still dispose the client.
         /// </summary>
         public void Dispose()
         {
-            if (this.connection != null)
-            {
-                this.connection.Dispose();
-            }
         }
 
 
